The external test viewer window opens a lifetime scope for the viewer it shows, but only the latest scope is released, and only on closing. Showing a second test in the same window abandons the first viewer's scope for good. When no viewer can be shown, or creating or starting one fails, a scope stays open for nothing until the window closes. Viewer services should live exactly as long as their viewer is in use: released when another test is loaded, when no viewer results, and on closing. A test without a detail test type signature should open no scope. Displayed content and propagated errors stay as they are.

The window keeps the viewer's lifetime scope in a single field, _newLifetimeScope, and that field is the only handle on it. Initialize assigns it directly from CreateLifetimeScope, and Closing is the only place that calls Dispose. This works only when every Initialize that opens a scope ends in a visible viewer and is followed by a Closing before the next Initialize. Every other sequence either loses a scope or keeps one that serves nothing. The comments in the code already admit both cases, so this is a known gap rather than an intended design.

The worst case is a repeated Initialize. Cleanup sets TestType, TestInformation and TestViewerHost to null but leaves the scope alone, and the assignment further down then overwrites the field. After that nothing in this class can reach the first scope, so Closing cannot dispose it. The view model is registered with TryRegisterTypeAsLifetimeScope, so one instance is probably handed out repeatedly within an outer scope. That makes a second Initialize on the same object a realistic sequence.

The second case is a scope without a viewer. The scope is created and the factory resolved before DetailTestTypeSignature is compared with Guid.Empty, so a test that can never have a viewer still opens a scope. The same happens when the factory returns something that is not a UserControl: the method returns and the scope waits for Closing. If Resolve, Create, the cast to IProvideStartOperation or Start throws, the scope is left in the field in the same way.

Take a window in which Initialize runs twice with left ear data that both have a viewer, and is then closed. Under the present lines the first call stores scope A, the second call overwrites it with scope B, and Closing disposes B. Two scopes are created and one is disposed. Under the new lines the second call clears the host and disposes A before anything else is read, then stores B, and Closing disposes B. Two are created and two are disposed.

Now take one Initialize with valid ear data whose signature is Guid.Empty. Today CreateLifetimeScope runs once, the factory is resolved, the method returns, and the field holds an open scope that no viewer uses. With the new lines CreateLifetimeScope is not called at all. In both versions TestType and TestInformation are set and TestViewerHost stays null, so the window looks the same.

The rule I want is that the field only ever holds the scope of a viewer that has started. So I open the scope into a local variable, do everything that can fail while the local owns it, and hand it to the field only after Start has returned. A finally block disposes whatever the local still holds. That one block covers the non-UserControl return and every exception, and because nothing is caught, the errors reach the caller as they do now.

The obvious smaller fix is to call Dispose on the old scope just before the new one is assigned. I reject it because it only helps when the second Initialize gets that far. If the second set of bytes is empty or the ear is not supported, Initialize returns early and the old scope would stay open behind an empty window. Releasing it in Cleanup, which runs first on every Initialize, covers those early returns too.

Another option is to keep the field assignment where it is and add a release before each early return. That needs a call at each exit and still misses the exceptions. It also makes every future return a place where the release can be forgotten. Moving the viewer part into its own method, ShowViewer, gives the try and finally a clear boundary and leaves Initialize to deal with the test data itself.

Order matters inside Cleanup. TestViewerHost is set to null first and the scope is disposed afterwards, so the bound window lets go of the old control before the services behind it disappear. The other way round, the old viewer would be on screen for a moment with its services already gone. The same care applies at the handover: the field takes the scope before the host is assigned, so if a property change handler throws, the scope is still reachable for Closing or the next Initialize.

The release itself goes into one small method, because Cleanup and Closing both need it. It copies the field to a local, sets the field to null and then disposes. Clearing first means that a Closing followed by another Initialize does not dispose the same scope twice. Closing does not clear the host, because it does not do so today and emptying the view while the window is still going away could be visible to the user.

Moving the signature check ahead of everything else has two side effects. For an empty signature the viewer context is no longer created, although it was never used in that case. The factory is no longer resolved either, so a missing registration would no longer raise an error for a test that has no viewer. I think both are right, since neither result was ever needed. For a test with a signature, the context is still created before the scope, so that order is unchanged.

A null result from CreateLifetimeScope keeps its present meaning: the method returns with the host empty. The unconditional cast to IProvideStartOperation also stays. A UserControl that does not implement it is a programming error and should still be loud; the only difference is that its scope is now released while the exception travels up. The scope name passed to the service and the contents of the test information and context do not change either.

One thing still has to be checked outside this class: whether any viewer hands out objects from its scope that others keep using after a new test is loaded. Until now an abandoned scope would have kept such objects alive by accident. I consider that unlikely, because the existing comment states that viewer services should live only as long as this window. Disposing a replaced viewer's scope earlier than the window follows the same intent.

A test should use a fake scope service that counts creations and disposals. Two viewable tests followed by Closing should give two of each, with the first disposal happening when TestViewerHost is already null. A viewable test followed by empty data should leave no scope open before Closing. An empty signature should create none. A factory that returns a plain object, and a viewer whose Start throws, should each leave one created and one disposed, with the exception from Start still reaching the caller. Closing twice should dispose only once.

@@ -57,7 +57,8 @@
         private readonly ICreateTestViewerContextService _createTestViewerContextService;
 
         /// <summary>
-        /// The new lifetime scope
+        /// The lifetime scope of the viewer that was started last. It is null when no viewer
+        /// scope is open.
         /// </summary>
         private ITypeResolverService _newLifetimeScope;
 
@@ -108,7 +109,8 @@
         /// Gets or sets the test viewer host.
         /// </summary>
         /// <value>
-        /// The test viewer host.
+        /// The test viewer host, or null when no viewer is shown. The services behind the viewer
+        /// live until the next initialization or until closing.
         /// </value>
         public FrameworkElement TestViewerHost
         {
@@ -158,8 +160,8 @@
         /// </summary>
         public void Initialize(object parameter)
         {
-            // Previous results are cleared first, so any early return below leaves the window
-            // empty instead of showing the previous test.
+            // Previous results are cleared and the scope of the previous viewer is released first,
+            // so any early return below leaves the window empty and no viewer scope open.
             Cleanup();
 
             // Null or empty data gives an empty viewer and raises no error.
@@ -195,60 +197,93 @@
             TestType = _audiologyTestNameService.GetTestName((int)testInformation.TestType, null, null);
             TestInformation = testInformation;
 
-            var audiologyTestInformation = new AudiologyTestInformation
+            ShowViewer(testInformation, testObject);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates the viewer for the test information in its own lifetime scope and shows it.
+        /// When no viewer can be shown, the host stays empty and no scope is left open.
+        /// </summary>
+        /// <param name="testInformation">The test information that selects the viewer.</param>
+        /// <param name="testObject">The ear the test belongs to.</param>
+        private void ShowViewer(IAsagTestInformation testInformation, TestObject testObject)
+        {
+            // With no detail test type signature, no viewer can be chosen, so no scope is opened.
+            if (testInformation.DetailTestTypeSignature == Guid.Empty)
+            {
+                return;
+            }
+
+            var audiologyTestInformation = CreateAudiologyTestInformation(testObject);
+
+            var testViewerContext = _createTestViewerContextService.Create();
+
+            testViewerContext.PrimaryAudiologyTestId = audiologyTestInformation.TestDetailId;
+            testViewerContext.AudiologyTests = [audiologyTestInformation];
+
+            // The viewer is resolved in its own lifetime scope, so viewer services live only as
+            // long as the viewer itself.
+            ITypeResolverService viewerScope = _lifetimeScopeService.CreateLifetimeScope("ExternalTestViewer");
+            if (viewerScope == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var factory = viewerScope.Resolve<IProvideTestViewerCreationService>(null);
+                var viewer = factory.Create(testInformation.DetailTestTypeSignature);
+
+                if (viewer is not UserControl testViewerPresentation)
+                {
+                    return;
+                }
+
+                // Any UserControl returned by the factory is assumed to implement
+                // IProvideStartOperation. The cast throws if it does not.
+                var startViewerService = (IProvideStartOperation)viewer;
+                startViewerService.Start(testViewerContext);
+
+                // From here on the scope belongs to the started viewer. It is released by the
+                // next Initialize or by Closing.
+                _newLifetimeScope = viewerScope;
+                viewerScope = null;
+
+                // The host is assigned only after Start, so the viewer shown already has its context.
+                TestViewerHost = testViewerPresentation;
+            }
+            finally
+            {
+                // Still set only when no viewer was started, whether by return or by exception.
+                viewerScope?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the audiology test information that carries the raw data to the viewer.
+        /// </summary>
+        /// <param name="testObject">The ear the test belongs to.</param>
+        /// <returns>The audiology test information.</returns>
+        private AudiologyTestInformation CreateAudiologyTestInformation(TestObject testObject)
+        {
+            return new AudiologyTestInformation
             {
                 ETestObject = testObject,
                 TestRawData = ViewModelParameter,
                 TestRawDataSerializerId = Signatures.SerializerPathFlashDataWithTestDetails
             };
-
-            var testViewerContext = _createTestViewerContextService.Create();
-
-            testViewerContext.PrimaryAudiologyTestId = audiologyTestInformation.TestDetailId;
-            testViewerContext.AudiologyTests = [audiologyTestInformation];
-
-            // The viewer is resolved in its own lifetime scope, which Closing disposes, so viewer
-            // services live only as long as this window.
-            _newLifetimeScope = _lifetimeScopeService.CreateLifetimeScope("ExternalTestViewer");
-            if (_newLifetimeScope == null)
-            {
-                return;
-            }
-
-            var factory = _newLifetimeScope.Resolve<IProvideTestViewerCreationService>(null);
-
-            // With no detail test type signature, no viewer can be chosen. The scope created above
-            // stays open until Closing disposes it.
-            if (testInformation.DetailTestTypeSignature == Guid.Empty)
-            {
-                return;
-            }
-
-            var viewer = factory.Create(testInformation.DetailTestTypeSignature);
-
-            if (viewer is not UserControl testViewerPresentation)
-            {
-                return;
-            }
-
-            // Any UserControl returned by the factory is assumed to implement
-            // IProvideStartOperation. The cast throws if it does not.
-            var startViewerService = (IProvideStartOperation)viewer;
-            startViewerService.Start(testViewerContext);
-
-            // The host is assigned only after Start, so the viewer shown already has its context.
-            TestViewerHost = testViewerPresentation;
-        }
-
-        #endregion
+        }
+
         /// <summary>
         /// Closings performed by closing command
         /// </summary>
         private void Closing()
         {
-            // Only the scope from the latest Initialize is held here. If Initialize ran again
-            // before Closing, the earlier scope is replaced without being disposed.
-            _newLifetimeScope?.Dispose();
+            // Scopes of earlier viewers are already released by Initialize, so only the scope of
+            // the current viewer can be left. The view itself stays as it is while closing.
+            ReleaseViewerScope();
         }
 
         /// <summary>
@@ -260,6 +295,21 @@
             TestType = null;
             TestInformation = null;
             TestViewerHost = null;
+
+            // Released after the host is cleared, so the window never shows a viewer whose
+            // services are already disposed.
+            ReleaseViewerScope();
+        }
+
+        /// <summary>
+        /// Disposes the lifetime scope of the current viewer, if there is one.
+        /// </summary>
+        private void ReleaseViewerScope()
+        {
+            // The field is cleared first, so the same scope is never disposed twice.
+            var viewerScope = _newLifetimeScope;
+            _newLifetimeScope = null;
+            viewerScope?.Dispose();
         }
     }
 }
